When a node asks for its element to be deleted, the grid drops the item silently, so a hosting form cannot react, for example by closing itself or updating a caption. Let hosts be notified, with the SymbolID, once such an item has really been removed. Existing deletion behaviour must stay as it is.

DeleteElement takes a symbolID, returns early when the item is null, and otherwise calls RemoveItem, refreshes if the item's Index falls inside the range it tests, and disposes the item. It is a protected void method and ignores what RemoveItem returns, so nothing tells the outside world that a row has gone. The only public signal beside it, subFormExitFlag, concerns taps and says nothing about deletion. A form that hosts the grid would have to poll the list to find out.

I want a public event on the grid, ElementDeleted, that carries the SymbolID as the same int DeleteElement receives. Passing the item itself would be a trap, because it is already disposed by the time a subscriber could use it. I considered raising the event from RemoveItem, but that would also announce removals the host asked for itself, which it already knows about. Raising it in DeleteElement keeps it to deletions that arrive by SymbolID, which is the case a host cannot foresee.

The event belongs at the very end, after the refresh check and the disposal, so a subscriber that closes the form or disposes the grid does not pull anything out from under the remaining steps. I also keep the result of RemoveItem and raise only when it is zero or more, since a negative value means nothing was removed. Take symbolID 42 mapped to an item with Index 25, CurrentPageIndex 1 and ItemsPerPage 10: today the item is removed and disposed with no Refresh, and nobody hears of it. With the event, the same steps run and subscribers then receive 42. For a symbolID with no item, the early return still applies and no event is raised.

With no subscribers the method does what it does now. The handler runs on whichever thread called DeleteElement, so a host touching its own controls may have to marshal the call; the comment on the event should say so. An exception thrown by a subscriber goes back to the caller, after the removal is complete. Tests should pin down one notification per removed item with the right SymbolID, none for an unknown SymbolID, none when RemoveItem returns a negative value, and that the item is already disposed when the handler runs.

@@ -57,6 +57,13 @@
         /// sets it back to 0.
         /// </summary>
         public byte subFormExitFlag = 0;
+        /// <summary>
+        /// Raised with the SymbolID after an item has been removed because its node asked for the
+        /// deletion; a direct call to RemoveItem does not raise it. The item is already disposed
+        /// by then, and the handler runs on the thread that delivered the deletion.
+        /// </summary>
+        public event Action<int> ElementDeleted;
+
         public ucSDCDrawBasePageGrid()
         {
             components = null;
@@ -241,7 +248,7 @@
             if (item == null)
                 return;
             // RemoveItem also unsubscribes the node and shifts the positions of later items.
-            RemoveItem(item);
+            bool removed = RemoveItem(item) >= 0;
             // Refresh runs only when the item's index lies strictly inside the current page's
             // range, e.g. with ItemsPerPage 10 and page 1, indexes 11 to 19 refresh and 10 does
             // not.
@@ -249,6 +256,12 @@
                 Refresh();
             item.Dispose();
             item = null;
+            // Raised last, so a subscriber may close the form or dispose the grid safely.
+            Action<int> handler = ElementDeleted;
+            if (removed && (handler != null))
+            {
+                handler(symbolID);
+            }
             return;
         }
 
